A CoinBar with an inspector reference left empty fails with a bare exception, and one gap takes unrelated parts down too: without animationTransform, Start stops before the coin total is set, and Hide throws instead of hiding the bar. Each missing reference should cost only its own part. The bar should still show, hide and count; CoinPosition should give the bar's own position when the icon is missing, and the coin effect should play where its handler sits when it has no target. At startup, log an error naming the bar, the field and the consequence. An unassigned effect handler stays silent. Fully assigned bars behave as before.

The bar depends on several references filled in by hand in the inspector, and the present code trusts nearly all of them. The one exception is coinCollectedEffectHandler, which CoinCollected tests before use, with a comment saying that no effect plays when it is unassigned. The others are simply dereferenced, so a forgotten field surfaces as an exception at whichever line touches it first. That exception tells whoever set up the scene little about what the bar can still do.

The worst case is Start, because of its order. Its first statement reads animationTransform.localPosition.x, and everything else comes after it: the tween id, the initial text and the wallet subscription. Suppose the player holds 12 coins and animationTransform is empty. Today Start throws on that first read, coinText keeps whatever text it has in the scene, and OnWalletUpdated is never subscribed, so a later balance of 15 does not reach the label either. A reference that only matters for sliding has disabled the counter. With the new code, the same bar logs one error, writes "12" and subscribes to updates.

Show and Hide have the same weakness from the caller's side. UiManager calls both directly, so an exception there escapes into its own flow. Show activates the object first and then fails on animationTransform.gameObject, so the bar appears but the caller is interrupted. Hide is worse: it fails while reading the shown X, before any tween exists, and deactivation only happens in that tween's completion. The bar therefore stays on screen. Without a transform to slide, the sensible result is an immediate show or an immediate hide, and an early return in each method gives that.

The immediate show has one detail to respect. At the end of the slide-in, the completion callback sets the coin icon's scale to beginScale. If Show returns early, that callback never runs, and the icon could keep a different scale. I move the assignment into a small ResetCoinScale method and call it from both paths. It also checks coinImage, since today a missing icon would make the callback throw at the end of an otherwise good slide.

CoinPosition is the other place where coinImage matters to a caller. UiManager passes the value on to a screen-to-world conversion, so it needs some usable position. Returning Vector3.zero would hide the fault behind a plausible number and point at an unrelated spot. The bar's own transform.position is the nearest meaningful target: if the bar sits at (900, 500, 0) and has no icon, the property gives exactly that instead of throwing. With an icon assigned, it still returns the icon's position.

For coinText, I prefer to guard the setup rather than every later write. If there is no label, there is nothing to keep in step with the wallet, so Start skips both the initial text and the subscription. The wallet handler is then never called for such a bar and probably needs no guard of its own. OnDestroy can keep unsubscribing unconditionally, because removing a handler that was never added does nothing to a C# event.

CoinCollected already treats the handler as optional, but then reads coinEffectTransform without a check. With a handler assigned and no target, it throws before Play, so a missing position also loses the effect. I make only the move conditional: the handler plays wherever it already is. The spot may be wrong, but the effect remains visible and the startup error explains why. The missing target is reported only when a handler exists, because a bar without one has no use for a target, and the existing silence in that case is deliberate.

Quiet fallbacks alone would be a step backwards, since a misconfigured bar would just look slightly off. That is why Start reports each gap with Debug.LogError, passing the bar as context so that selecting the message in the console leads to the object. For a bar called CoinBar with no label, the message reads "CoinBar 'CoinBar' has no coinText assigned: the coin total is not shown." I considered throwing one descriptive exception from Start instead, but that would keep the real damage, where one empty field stops the rest. Logging from Show or Hide would repeat the same message on every call, so once at startup is enough.

The fully assigned path must stay the same. With a laid-out X of 0 and an xOffset of 300, the hidden X is still 300, and both slides still run. The checks use Unity's own boolean conversion, as CoinCollected already does, because it also treats destroyed objects as missing, which a ?. would not. The parameter type is written as UnityEngine.Object because the file imports System as well, and a plain Object would be ambiguous.

A test should clear one reference at a time. Without animationTransform, it should expect the correct text after Start, an active object after Show, an inactive one straight after Hide, and one error naming that field. Without coinImage, CoinPosition should equal the bar's position. Without coinEffectTransform, the handler should play without moving. A bar with everything assigned should log nothing, and so should one lacking only the effect handler and its target.

@@ -51,7 +51,8 @@
     {
         get
         {
-            return coinImage.rectTransform.position;
+            // Without an icon, the bar itself is the closest position to give.
+            return coinImage ? coinImage.rectTransform.position : transform.position;
         }
     }
 
@@ -68,11 +69,51 @@
     {        
         // Hidden X is the laid-out X plus xOffset; for example, a shown X of 0 and an xOffset of
         // 300 give 300, the point Show slides in from and Hide slides out to.
-        beginXPosition = animationTransform.localPosition.x + xOffset;
+        if (animationTransform)
+        {
+            beginXPosition = animationTransform.localPosition.x + xOffset;
+        }
+
         // The instance ID keeps this bar's tween id apart from that of any other coin bar.
         showHideId = "coin_bar_show_hide_" + GetInstanceID();
-        coinText.text = CoinsCount.ToString();
-        Profile.Inst.OnWalletUpdated += UserProfileModel_OnWalletUpdated;
+        ReportMissingReferences();
+
+        // Without a text there is nothing to keep in step with the wallet.
+        if (coinText)
+        {
+            coinText.text = CoinsCount.ToString();
+            Profile.Inst.OnWalletUpdated += UserProfileModel_OnWalletUpdated;
+        }
+    }
+
+    // Each missing reference costs only the part of the bar that needs it, as its message says.
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(animationTransform, nameof(animationTransform), "the bar shows and hides without sliding");
+        ReportIfMissing(coinText, nameof(coinText), "the coin total is not shown");
+        ReportIfMissing(coinImage, nameof(coinImage), "the bar's own position is used as the coin position");
+
+        // The effect is optional, so its target is only missed when there is a handler to move.
+        if (coinCollectedEffectHandler)
+        {
+            ReportIfMissing(coinEffectTransform, nameof(coinEffectTransform), "the coin effect plays where its handler is");
+        }
+    }
+
+    private void ReportIfMissing(UnityEngine.Object reference, string fieldName, string consequence)
+    {
+        if (!reference)
+        {
+            Debug.LogError("CoinBar '" + name + "' has no " + fieldName + " assigned: " + consequence + ".", this);
+        }
+    }
+
+    private void ResetCoinScale()
+    {
+        if (coinImage)
+        {
+            coinImage.rectTransform.localScale = Vector3.one * beginScale;
+        }
     }
 
     private void OnDestroy()
@@ -84,6 +125,13 @@
     {
         gameObject.SetActive(true);
 
+        // With nothing to slide, the bar goes straight to its shown state.
+        if (!animationTransform)
+        {
+            ResetCoinScale();
+            return;
+        }
+
         var showParams = showHideAnimationInfo.ToParams();
         showParams.Add(iT.MoveFrom.X, beginXPosition);
         showParams.Add(iT.MoveFrom.LocalSpace, true);
@@ -91,7 +139,7 @@
         // Once the slide-in ends, the coin icon's scale is set to beginScale.
         showParams.Add(iT.MoveFrom.OnComplete, (Action)(() =>
         {
-            coinImage.rectTransform.localScale = Vector3.one * beginScale;
+            ResetCoinScale();
         }));
 
         showParams.Add(iT.MoveFrom.Name, showHideId);
@@ -104,6 +152,13 @@
     /// </summary>
     public void Hide()
     {
+        // With nothing to slide, no tween would ever complete, so the bar is deactivated at once.
+        if (!animationTransform)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         DOTween.Kill(showHideId);
         // This is captured before the slide-out so the completion can put X back, and the next
         // Show then ends at this shown X.
@@ -136,7 +191,12 @@
         // This is Unity's null check, so no effect plays when no handler is assigned.
         if (coinCollectedEffectHandler)
         {
-            coinCollectedEffectHandler.transform.position = coinEffectTransform.position;
+            // Without a target, the effect plays where the handler already is.
+            if (coinEffectTransform)
+            {
+                coinCollectedEffectHandler.transform.position = coinEffectTransform.position;
+            }
+
             coinCollectedEffectHandler.Play();
         }
     }
